Long moments take over the Friends Circle feed. The moment text in each cell has no line limit, so a post with a long text pushes the photos and the comment and like bar far down. Scrolling past it takes a long time.

The text should show only its first few lines, ending in an ellipsis, when the post is long. Tapping the text should show all of it, and tapping again should fold it back. A cell that is reused for another moment while scrolling should start folded again, not keep the last moment's state.

Today CreateMomentCell builds the text label, lblMomentsText, with only a margin, colour, font size, layout options and a transparent background. It binds Text to "MomentsText" and places the label in row 2, which is an Auto row. Nothing limits the number of lines, so the label grows to fit the whole text. The Auto row grows with it. The carousel in row 3, with its HeightRequest of 300, and the action bar in row 4 then start as far down as the text is long. In a feed, one long post can fill more than a screen before its photos appear.

What I want is the usual feed behaviour. Long text is folded to a fixed number of lines. A tap unfolds it and another tap folds it again. Xamarin.Forms already has what this needs. Label.MaxLines caps the rendered lines, and LineBreakMode.TailTruncation ends the last visible line with an ellipsis, which tells the reader that more text follows. A TapGestureRecognizer on the label can switch MaxLines between the folded count and -1, which is the default and means no limit. The file already uses Label, ImageButton and Button.CornerRadius, so the Forms version is new enough for MaxLines.

I keep the number of folded lines as a local constant, collapsedTextLines, set to 6, at the top of the method. The class is partial and spread over several files, and I would rather not add a class-level name that might collide with one of them. Both the initial MaxLines and the toggle use the same constant, so the folded state is always the same count.

Changing MaxLines alone is not enough inside a ListView. Row 2 is Auto, but the ListView measures cells when it lays them out. When a label inside a cell grows later, the ListView does not re-measure that cell unless it is told to. ViewCell.ForceUpdateSize does that. To call it from the tap handler, the handler needs the cell itself. Today the cell is created only in the return statement, as new ViewCell { View = grid }. I create the ViewCell at the start of the method so the lambda can capture it, and at the end I set its View to the grid and return it. Callers still get a ViewCell whose View is the grid, so both DataTemplate factories that call CreateMomentCell see no difference in the type they get. ForceUpdateSize has a visible effect only when the ListView uses uneven rows. These lists already need that for the Auto text and photo rows, so it is probably set where the lists are configured, but it is worth checking there.

The other option would be to fold by character count, cutting MomentsText in the binding and adding a "more" marker. That depends on the model and guesses at how many characters fit on a line, which differs by screen and font size. MaxLines folds what is actually rendered, so it stays correct on every width. It also leaves the bound MomentsText string untouched, so nothing else that reads the model sees changed data.

Cell recycling is the main edge case. With element recycling, one ViewCell is given a new BindingContext as the user scrolls. The lists probably use a recycling strategy. Whichever strategy they use, if one moment is unfolded and its cell is reused for another moment, that moment would show up unfolded. I handle lblMomentsText.BindingContextChanged and set MaxLines back to collapsedTextLines whenever it differs. The label inherits its BindingContext from the grid, which inherits it from the cell, so the event fires each time the cell gets a new moment. Resetting here, and not in the tap handler, also covers the first binding. In that case the value is already 6 and the guard skips the assignment.

For empty or missing text the tap handler returns early. There is nothing to unfold, and there is no reason to force a size pass on the cell. For short text that already fits in six lines, a tap still toggles MaxLines, but the rendered text is the same either way. The only cost is one extra measure. I chose not to detect whether the text overflows, because Label does not expose the rendered line count without platform code.

The gesture recognizer on the label takes taps on the text itself. Taps elsewhere in the cell behave as before. The avatar button, the comment icon, the hearts and the "···" button keep their handlers and CommandParameter bindings unchanged, because none of them overlaps row 2.

The method also registers the tappable controls in the grid's own name scope and sets their StyleId, as an XAML template with x:Name would. The text is now tappable, so I add ("lblMomentsText", lblMomentsText) to that list. UI automation can then find and tap it by name, the same way it reaches btnHead or btnRemark. The names that are already registered stay as they are.

Two examples show the difference. For a moment whose MomentsText wraps to ten lines, the current code shows all ten lines, and the photos start below them. With the new code the cell first shows six lines, the sixth ending in an ellipsis, with the photos directly below. The first tap sets MaxLines to -1, all ten lines appear and the cell grows. The second tap sets it back to 6 and the cell shrinks. For a three-line moment, the current code and the new code show the same three lines, and tapping makes no visible change.

A test should check that a new cell's label has MaxLines equal to the folded count and TailTruncation as its LineBreakMode. It should check that one tap sets MaxLines to -1 and a second tap restores the folded count, and that a tap on a label with empty text leaves MaxLines as it is. It should also set a new BindingContext on an unfolded cell and check that MaxLines returns to the folded count. Finally, it should check that FindByName on the grid returns the label under "lblMomentsText" and that the earlier names still resolve.

@@ -31,9 +31,16 @@
 
         /// <summary>
         /// 朋友圈动态的单元格
+        /// Long moment text is folded to a few lines; tapping the text unfolds it and tapping
+        /// again folds it.
         /// </summary>
         private ViewCell CreateMomentCell(DataTemplate picTemplate)
         {
+            // Moment text longer than this many lines is cut with an ellipsis until it is tapped.
+            const int collapsedTextLines = 6;
+            // Created first so the text tap can ask the cell to measure its height again.
+            ViewCell cell = new ViewCell();
+
             // There are seven columns: 10 | 60 | 60 | 30 | 60 | * | 10. Rows are 50 and 30 for the
             // header, Auto for the text, Auto for the photos, and 40 for the action bar. Column
             // indexes used below refer to this order.
@@ -130,13 +137,43 @@
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = Color.Transparent
+                BackgroundColor = Color.Transparent,
+                // Folded by default. The tap below switches between this and no limit (-1).
+                MaxLines = collapsedTextLines,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             lblMomentsText.SetBinding(Label.TextProperty, "MomentsText");
             Grid.SetRow(lblMomentsText, 2);
             Grid.SetColumn(lblMomentsText, 1);
             Grid.SetColumnSpan(lblMomentsText, 5);
             grid.Children.Add(lblMomentsText);
+
+            // Tapping the text unfolds a folded moment and folds an unfolded one. Empty text is
+            // ignored.
+            TapGestureRecognizer tapMomentsText = new TapGestureRecognizer();
+            tapMomentsText.Tapped += (s, args) =>
+            {
+                if (string.IsNullOrEmpty(lblMomentsText.Text))
+                {
+                    return;
+                }
+
+                lblMomentsText.MaxLines = lblMomentsText.MaxLines == collapsedTextLines ? -1 : collapsedTextLines;
+                // Row 2 is Auto, but the ListView only picks up the new height once the cell is
+                // asked to measure itself again.
+                cell.ForceUpdateSize();
+            };
+            lblMomentsText.GestureRecognizers.Add(tapMomentsText);
+
+            // A recycled cell gets another moment as its BindingContext. Fold the text again then,
+            // so an unfolded state does not carry over to a different moment.
+            lblMomentsText.BindingContextChanged += (s, args) =>
+            {
+                if (lblMomentsText.MaxLines != collapsedTextLines)
+                {
+                    lblMomentsText.MaxLines = collapsedTextLines;
+                }
+            };
 
             // 图片轮播
             CarouselViewControl cvPics = new CarouselViewControl
@@ -270,13 +307,14 @@
             // The controls' names in the cell (x:Name in a XAML template), in its own name scope as CreateMomentTemplate does.
             var scope = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(grid, scope);
-            foreach (var (strName, view) in new (string, View)[] { ("btnHead", btnHead), ("imgbtnRemark", imgbtnRemark), ("imgbtnLikeIt", imgbtnLikeIt), ("btnRemark", btnRemark) })
+            foreach (var (strName, view) in new (string, View)[] { ("btnHead", btnHead), ("lblMomentsText", lblMomentsText), ("imgbtnRemark", imgbtnRemark), ("imgbtnLikeIt", imgbtnLikeIt), ("btnRemark", btnRemark) })
             {
                 ((Xamarin.Forms.Internals.INameScope)scope).RegisterName(strName, view);
                 view.StyleId = strName;
             }
 
-            return new ViewCell { View = grid };
+            cell.View = grid;
+            return cell;
         }
 
 #if OTHER_APP_VERSION // another version's feed and handlers (cloud API); FriendsCircle.xaml.cs, .DiscoveryFeedAndHandlers and .LikesAndPhotos have this app's
